Several checks in the site job tests read the server's children once, right after a start, a reapp, a stop, a SIGKILL or the server's exit. The server does this work in the background, so a check can run before the old app host is gone or the new one, the workers or PHP are up. Single() then throws, or a count or liveness check fails, even though the server behaves correctly. Each of these checks should wait for the expected state, within a bounded time, and then assert it exactly as strictly as it does now.

The header of this test class says most checks poll with Wait.Until because the server restarts and ends processes in the background. Several checks do not follow that rule. They call Server.Children once, immediately after an action whose effect is asynchronous, and assert on the result. When the timing is unlucky, they fail on a race in the test, not on a defect in the server.

The clearest case is the reapp check in ReappAndStopOfASiteReachTheRunningServer. After server.Command("--reapp site") returns OK!, the test runs Assert.NotEqual(app, Server.Children(Python).Single()). The command reports that the request reached the server, but ending the old python host and starting a new one happen afterwards. At that moment the child list can hold both the old and the new pid, or only the old one, or none. With two entries Single() throws. With only the old pid the NotEqual fails. Only the window where exactly the new host is listed passes. The Wait.Until(() => Answers(appPort)) that follows shows the author already expected the new host to come up later.

The stop case has the same shape. Assert.Empty(Server.Children(Python)) runs straight after "--stop site", while the next line polls for the port to close. So the port is treated as closing in the background, but the process is expected to be gone instantly. The second "--reapp site" after the stop is followed at once by app = Server.Children(Python).Single(), and that throws on an empty sequence if the host has not been forked yet. The first Single() after server.Start() depends on the host being started in the same instant that holder.WaitForExit(5000) returns. The comment says the server ends the holder, and starting the host after that is another background step. At the end of the test, Assert.False(Server.Alive(app)) runs as soon as the server process has exited. A host that was signalled by the server on its way out can still be alive for a moment.

AppHostIsStartedAgainWithItsEnvironment has two of these. Server.Children("/bin/sleep").Single() is taken after the wait for server copies to vanish, with nothing that waits for the sleep host itself. After the SIGKILL, the wait condition is Server.Children("/bin/sleep").Any(pid => pid != app). That is satisfied as soon as a new pid appears, even while the killed pid is still listed, for example before it has been reaped. The next line calls Single() on the same list and throws when both are present. The wait and the assertion disagree about what state is expected.

In WorkersPhpAndAppHostRunAsTheConfiguredUser, Assert.Equal(4, processes.Count) counts the httpd workers, the PHP worker and the sleep host right after server.Start(). Nothing shows that Start waits for all of them. A worker or the app host that is still being forked makes the count 3, and the uid check never runs.

The fix I want, in every case, is to poll for the exact state the following assertion needs, and then leave that assertion in place. I do not want to replace the assertions with the waits. Wait.Until presumably throws with its message when the time runs out, so a poll on its own would already fail on a real defect. Keeping Assert.NotEqual, Assert.Empty, Assert.False(Server.Alive(app)) and Assert.Equal(4, ...) after the polls means no check becomes weaker, and the failure message still names the property being tested. The waits only remove the timing window.

The predicates have to match the assertions that follow them. After a reapp, the wait condition is that the python child list has exactly one entry and that entry is not the old pid, checked as children.Count == 1 && children.All(pid => pid != app). The same form replaces the Any(pid => pid != app) condition after the SIGKILL of the sleep host, so the wait ends only when the killed host is gone and the single new one is present. For plain "a host is up now", I wait for Count > 0 and let the following Single() still reject a second python or sleep child. That keeps the comment's point that the holder was not adopted. For the stop, the wait is Count == 0. For the end of the server, it is !Server.Alive(app).

I could have put all of this into one helper that waits for a single child and returns it. The file's style, though, is to call Wait.Until inline with a lambda and a description, and every site has a slightly different condition: more than zero, exactly one not equal to a pid, zero, or four across three titles. An inline poll at each place keeps each test readable on its own and keeps the descriptions specific, which is what makes a timeout message useful.

For the four-process count, the list is built from three Server.Children calls, so I turn that expression into a Func<int[]> named running. The wait can then re-evaluate it, and the same expression gives the list used afterwards. Func comes from System, which is already imported. The pids are ints, because the same values go to Syscall.kill and Server.UserId, so ToArray() yields int[] and the count check uses Length. The uid loop with Assert.All works on the array unchanged.

The timeouts follow what the file already uses. Ten seconds is the value for port and child polls throughout the class, and the restart after SIGKILL keeps its existing 30 seconds, because the server may delay restarts after a crash. I update the comment above that restart wait to say it now waits for the killed host to be gone as well as for a new one.

To make the difference concrete, take the reapp check. Suppose the old host is pid 1200 and the new one is pid 1300, and the command returns while both are listed. Today, Server.Children(Python) gives {1200, 1300}, Single() throws InvalidOperationException, and the test fails. With the poll, the condition is false for {1200, 1300} (Count is 2) and for {1200} (All fails). It becomes true for {1300}, and then Assert.NotEqual(1200, 1300) passes. If the server wrongly kept the old host, the list stays {1200}, the wait times out with "the app host replaced by a new pid", and the test still fails, as it should.

Or take the sleep restart. After kill(1500, SIGKILL), the list might read {1500, 1600} for a moment. The present condition Any(pid => pid != 1500) is already true, and then Single() throws on two entries. The new condition waits for {1600}, and the environment checks that follow read the new host's ASPNETCORE_URLS and GREETING.

I leave the PHP test as it is. Its Single() on the PHP worker comes only after a FastCGI request has already returned 42, so that worker is up. Its restart wait is followed by another request, not by a Single(). Answers and the GAC test have no such race. Nothing outside this file changes: only the order of waiting and asserting inside the tests moves, and the server commands, arguments and expected texts stay exactly as they are.

@@ -50,13 +50,22 @@
             {
                 var process = server.Start();
                 Assert.True(holder.WaitForExit(5000));
-                // Single requires the app host to be the only python child, which also shows the
-                // holder was not adopted.
+                // The host is started in the background once the holder is gone, so the test waits
+                // for a python child before taking it. Single requires the app host to be the only
+                // python child, which also shows the holder was not adopted.
+                Wait.Until(() => Server.Children(Python).Count > 0, 10, "the app host started");
                 var app = Server.Children(Python).Single();
                 Assert.True(Answers(appPort));
 
                 Assert.Contains("OK!", server.Command("--reapp site"));
-                // Reapp must replace the app host with a new pid, not keep the old one.
+                // Reapp must replace the app host with a new pid, not keep the old one. The old
+                // host may still be ending and the new one still starting when the command
+                // returns, so the test waits until one python child remains and it is not the old.
+                Wait.Until(() =>
+                {
+                    var children = Server.Children(Python);
+                    return children.Count == 1 && children.All(pid => pid != app);
+                }, 10, "the app host replaced by a new pid");
                 Assert.NotEqual(app, Server.Children(Python).Single());
                 Wait.Until(() => Answers(appPort), 10, "the app host started again");
                 // The site's replies carry its state: information while the host runs, warning
@@ -64,10 +73,14 @@
                 Assert.Contains("notice=information site", Server.Get(port));
 
                 Assert.Contains("OK!", server.Command("--stop site"));
+                // The server ends the host in the background, so its exit is polled for before
+                // the check that no python child is left.
+                Wait.Until(() => Server.Children(Python).Count == 0, 10, "the app host ended");
                 Assert.Empty(Server.Children(Python));
                 Wait.Until(() => !Answers(appPort), 10, "the app host's port closed");
                 Assert.Contains("notice=warning site", Server.Get(port));
                 Assert.Contains("OK!", server.Command("--reapp site"));
+                Wait.Until(() => Server.Children(Python).Count > 0, 10, "the stopped app host started again");
                 app = Server.Children(Python).Single();
 
                 var sleeper = Process.Start("sleep", "100");
@@ -80,6 +93,8 @@
                 // running server to reach, so it fails.
                 Assert.True(InfoSocket.RequestExit());
                 Assert.True(process.WaitForExit(15000));
+                // The host the server signalled on its way out may take a moment longer to go.
+                Wait.Until(() => !Server.Alive(app), 10, "the app host ended with the server");
                 Assert.False(Server.Alive(app));
                 Assert.Contains("Failure!", server.Command("--reapp site"));
             }
@@ -103,6 +118,7 @@
                 // A copy of the server left behind by a host that failed to start would have the
                 // same command line, so none may remain.
                 Wait.Until(() => Server.Children(self).Count == 0, 10, "no copy of the server among its children");
+                Wait.Until(() => Server.Children("/bin/sleep").Count > 0, 10, "the app host started");
                 var app = Server.Children("/bin/sleep").Single();
                 var env = Server.Environment(app);
                 // The port handed to the host lies in 40000 to 59999 and is repeated in
@@ -116,9 +132,14 @@
                 Assert.False(env.ContainsKey("JUNK"));
 
                 Syscall.kill(app, Signum.SIGKILL);
-                // Waits up to 30 seconds for a new host; the checks after it show the restart
-                // keeps the same port and variables.
-                Wait.Until(() => Server.Children("/bin/sleep").Any(pid => pid != app), 30, "the app host started again");
+                // Waits up to 30 seconds until the killed host is gone and a new one is the only
+                // sleep child; the checks after it show the restart keeps the same port and
+                // variables.
+                Wait.Until(() =>
+                {
+                    var children = Server.Children("/bin/sleep");
+                    return children.Count == 1 && children.All(pid => pid != app);
+                }, 30, "the app host started again");
                 env = Server.Environment(Server.Children("/bin/sleep").Single());
                 Assert.Equal("http://127.0.0.1:" + port, env["ASPNETCORE_URLS"]);
                 Assert.Equal("hi", env["GREETING"]);
@@ -163,10 +184,13 @@
                 File.WriteAllText(script, "<?php echo 6*7;");
                 server.Start();
                 var nobody = Syscall.getpwnam("nobody");
-                var processes = Server.Children("jexus: httpd worker").Concat(Server.Children(Php)).Concat(Server.Children("/bin/sleep")).ToList();
+                Func<int[]> running = () => Server.Children("jexus: httpd worker").Concat(Server.Children(Php)).Concat(Server.Children("/bin/sleep")).ToArray();
                 // Workers, PHP workers and the app host together come to four processes, and each
-                // of them must run with the uid of nobody.
-                Assert.Equal(4, processes.Count);
+                // of them must run with the uid of nobody. They are started in the background, so
+                // the test waits for all four before checking them.
+                Wait.Until(() => running().Length == 4, 10, "the workers, PHP worker and app host started");
+                var processes = running();
+                Assert.Equal(4, processes.Length);
                 Assert.All(processes, pid => Assert.Equal((int)nobody.pw_uid, Server.UserId(pid)));
                 var env = Server.Environment(Server.Children("/bin/sleep").Single());
                 // HOME, USER and LOGNAME come from that user's passwd entry, not from the server's
